Covering a large area of an image leaves the colour correction unfinished. Across an area a few hundred pixels wide, much of it is still near the starting average, so colour falls away close to the edges instead of blending evenly across. Small areas, meanwhile, get far more work than they need. The correction should come out properly spread whatever the size of the area and however much of its surroundings is usable, and the work should fit the area, with an upper bound. Areas that already blend well should look the same, give or take a rounding step.

The correction is meant to be harmonic: every interior value ends up as the average of its known neighbours. The present loop moves towards that by red-black over-relaxation, but it always makes exactly 200 sweeps with a factor of 1.9 and never looks at how far it has got. Both numbers are constants, so a patch of twenty pixels and one of several hundred are treated alike. Nothing in the loop can tell the finished case from the unfinished one.

A fixed factor suits only one size. For a square that is surrounded on all sides, the factor that settles fastest is two divided by one plus the sine of pi over the side plus one. Solving that for 1.9 gives a side of roughly sixty pixels. Below that size the constant is too strong and wastes sweeps; above it the constant is too weak, and the slow, wide components of the error hardly shrink from one sweep to the next.

Take a 300 by 300 patch whose left ring differs from its source by 40, whose right ring differs by 0, and whose top and bottom rings aren't usable. The interior starts at the average, 20. The right answer is a straight slope, so about 30 a quarter of the way in. At factor 1.9 the widest component of the error still keeps a bit over two fifths of its size after 200 sweeps, and I work out that the value there is somewhere around 24 or 25. That is a visible shortfall in a smooth area.

With the factor chosen for that patch, the same case gets about 1.985 and carries on until the largest change in a sweep falls below about 0.00015, with a ceiling of 6000 sweeps. By the usual estimate that leaves an error of about a hundredth of a colour level, so the quarter point comes out at 30. It does cost more sweeps than today, which is the price of the right answer at this size.

At the other end, a 20 by 20 patch with a complete ring shrinks its error by about a tenth per sweep today, which over 200 sweeps leaves under a billionth of it. That is far past anything a byte can show. The size-based factor is about 1.741, the stopping change is about 0.0026 and the ceiling is 400, and I expect it to stop after some tens of sweeps. The stored bytes agree except where a value sits almost exactly on a rounding boundary.

Simply raising the sweep count is the obvious smaller step, but it keeps the weak factor, so large patches would need very many sweeps and small ones would pay for all of them. Raising the factor alone harms the small patches, because near 2 the error dies away slowly and oscillates. Working on a coarser grid first would reach the answer in fewer sweeps, but it needs rules for shrinking a ring with gaps in it. Keeping the same relaxation and choosing its parameters is the smaller rewrite.

The gaps matter to the factor as well as the size. If only one of two opposite sides is held, the slowest component is a quarter wave along that axis instead of a half, so the patch behaves as though it were about twice as long. If neither is held, nothing along that axis pulls the correction back at all. I therefore judge each axis separately, by how many of its two sides are known from end to end, and average the two results as a plain averaging sweep does.

A side with even one unusable pixel counts as open in that judgement. This errs towards a factor that is slightly too strong, and over-relaxation is much more forgiving in that direction than when the factor is too weak. When no side is complete on either axis, the formula would give exactly 2, which never settles, so that case falls back to a wave spanning twice the width and height together. The factor then always stays below 2.

The stopping rule needs care, because a small change per sweep is not the same as a small error. With a strong factor the changes are tiny while a wide error is still draining away. Near the best factor, the remaining error is about the last change divided by two minus the factor, so I scale the allowed change by that amount. The tolerance then means the same thing, a hundredth of a level, for small and large patches.

Single precision gets in the way of that. Differences can reach 255, where neighbouring floats are about 0.000015 apart, and the sums of four neighbours are coarser still. For a large, mostly open patch the threshold can drop close to that noise, and the loop would then run to its ceiling without ever noticing that it is done. Holding the correction in doubles removes the problem. The final rounding then uses the double version, which sends halves to even just as the float one does.

A ceiling on the sweeps stays necessary, since the factor is an estimate and an awkward ring, with only a few scattered usable pixels, can settle more slowly than it predicts. I tie the ceiling to width plus height, because the number of sweeps needed grows with length rather than area. Ten per pixel leaves a comfortable margin over the two or three per pixel that an ordinary ring should need.

The inner step also builds a four-element array for every pixel on every sweep, just to visit its neighbours. With larger patches now getting more sweeps, I don't want that allocation multiplied. The count can come straight from the four known flags, and the sum can take all four neighbours, provided unknown ring values are still zero from allocation. That holds as long as the code filling the ring writes only where it marks a pixel known, which should be checked and covered by a test.

Small cases still work. A one-pixel patch with all four neighbours known gets a factor of 1 within rounding and lands on their average in the first sweep. A ring whose difference is the same everywhere already starts at the answer, so the first sweep changes nothing and the loop ends there, leaving an exact shift. Nothing changes in how Apply is called: Video passes it the data, size and patches, and the fixed patch arrays in WorldTabView and PartyTabView stay valid as they are.

The most useful test lays a flat source over a wide linear ramp, say 300 pixels across, and checks that every covered pixel is within a level of the ramp; the average start cannot pass that by accident. A second repeats it with the rows above and below made unusable, which exercises the open-sided factor. Others should pin a uniform difference as an exact shift, a one-pixel patch, a long thin strip, and a ring with only a few usable pixels, which must finish and stay within the range of those pixels' corrections.

@@ -9,8 +9,8 @@
     /// <remarks>
     /// The correction is the difference between a patch's surroundings on the image and the
     /// surroundings of its source, spread harmonically over the patch by successive
-    /// over-relaxation. Pixels near transparent ones, and pixels a later patch will cover,
-    /// don't count as surroundings.
+    /// over-relaxation until it settles. Pixels near transparent ones, and pixels a later
+    /// patch will cover, don't count as surroundings.
     /// </remarks>
     public static class PlainImage
         {
@@ -21,11 +21,13 @@
         /// are laid in memory.</param>
         public readonly record struct Patch(ScreenRect Area, int SourceX, int SourceY);
 
-        /// <summary>How many sweeps a patch's correction is relaxed for.</summary>
-        private const int Passes = 200;
-
-        /// <summary>The over-relaxation factor.</summary>
-        private const float Relaxation = 1.9f;
+        /// <summary>About how far from settled a correction may be left, in colour
+        /// levels.</summary>
+        private const double Settled = 0.01;
+
+        /// <summary>The most sweeps a patch's correction is relaxed for, per pixel of its width
+        /// and height together.</summary>
+        private const int PassesPerPixel = 10;
 
         /// <summary>Within this many pixels (counted along rows and columns) of a pixel that
         /// isn't fully opaque, a pixel isn't taken as part of any patch's surroundings.</summary>
@@ -114,7 +116,7 @@
             var known = new bool[mw * mh];
 
             // The difference between the image's ring and the source's ring, per colour.
-            var pixels = new float[mw * mh * 3];
+            var pixels = new double[mw * mh * 3];
             var sum = new double[3];
             int ring = 0;
 
@@ -167,15 +169,22 @@
 
                     for (int c = 0; c < 3; c++)
                         {
-                        pixels[(py * mw + px) * 3 + c] = (float) (sum[c] / ring);
-                        }
-                    }
-                }
+                        pixels[(py * mw + px) * 3 + c] = sum[c] / ring;
+                        }
+                    }
+                }
+
+            double relaxation = Relaxation(known, w, h);
+
+            // The error left after a sweep is about its largest change over (2 - relaxation).
+            double enough = Settled * (2 - relaxation);
 
             // Red-black successive over-relaxation in place, towards the average of each
-            // pixel's known neighbours.
-            for (int pass = 0; pass < Passes; pass++)
-                {
+            // pixel's known neighbours, until a whole sweep changes next to nothing.
+            for (int pass = 0; pass < PassesPerPixel * (w + h); pass++)
+                {
+                double most = 0;
+
                 for (int half = 0; half < 2; half++)
                     {
                     for (int py = 1; py < mh - 1; py++)
@@ -183,26 +192,25 @@
                         for (int px = 1 + (py + 1 + half) % 2; px < mw - 1; px += 2)
                             {
                             int at = py * mw + px;
-                            int count = 0;
-                            float r = 0, g = 0, b = 0;
-
-                            foreach (int i in new[] { at - 1, at + 1, at - mw, at + mw })
+                            int count = (known[at - 1] ? 1 : 0) + (known[at + 1] ? 1 : 0)
+                                      + (known[at - mw] ? 1 : 0) + (known[at + mw] ? 1 : 0);
+
+                            for (int i = at * 3; i < at * 3 + 3; i++)
                                 {
-                                if (!known[i])
-                                    continue;
-
-                                count++;
-                                r += pixels[i * 3];
-                                g += pixels[i * 3 + 1];
-                                b += pixels[i * 3 + 2];
+                                // Unknown pixels are zero, so they add nothing to the sum.
+                                double around = pixels[i - 3] + pixels[i + 3]
+                                              + pixels[i - mw * 3] + pixels[i + mw * 3];
+                                double change = relaxation * (around / count - pixels[i]);
+
+                                pixels[i] += change;
+                                most = Math.Max(most, Math.Abs(change));
                                 }
-
-                            pixels[at * 3] += Relaxation * (r / count - pixels[at * 3]);
-                            pixels[at * 3 + 1] += Relaxation * (g / count - pixels[at * 3 + 1]);
-                            pixels[at * 3 + 2] += Relaxation * (b / count - pixels[at * 3 + 2]);
                             }
                         }
                     }
+
+                if (most < enough)
+                    break;
                 }
 
             for (int y = 0; y < h; y++)
@@ -215,9 +223,36 @@
 
                     for (int c = 0; c < 3; c++)
                         rgba[t + c] = (byte) Math.Clamp(
-                            MathF.Round(original[s + c] + pixels[p + c]), 0, 255);
-                    }
-                }
+                            Math.Round(original[s + c] + pixels[p + c]), 0, 255);
+                    }
+                }
+            }
+
+        /// <summary>The over-relaxation factor that should settle a patch fastest, judged by its
+        /// size and by which sides of its ring are known from end to end.</summary>
+        private static double Relaxation(bool[] known, int w, int h)
+            {
+            int mw = w + 2;
+            int across = Held(mw, mw, h) + Held(mw + w + 1, mw, h);
+            int down = Held(1, 1, w) + Held((h + 1) * mw + 1, 1, w);
+
+            // How much of the slowest wave in the error a plain averaging sweep would keep.
+            double keep = across + down == 0
+                ? Math.Cos(Math.PI / (2 * (w + h)))
+                : (Wave(w, across) + Wave(h, down)) / 2;
+
+            return 2 / (1 + Math.Sqrt(1 - keep * keep));
+
+            int Held(int start, int step, int length) =>
+                Enumerable.Range(0, length).All(i => known[start + i * step]) ? 1 : 0;
+
+            // Half a wave fits between two held sides, a quarter of one against a single side.
+            static double Wave(int length, int held) => held switch
+                {
+                0 => 1.0,
+                1 => Math.Cos(Math.PI / (2 * length)),
+                _ => Math.Cos(Math.PI / (length + 1)),
+                };
             }
 
         private static bool Contains(ScreenRect r, int x, int y) =>
